When the player answers the difficulty question, the buttons disappear but the panel behind them stays as tall as the whole question. The single "thank you" line then sits in a large empty box until the dialog closes, which looks unfinished.

After an answer, the panel should settle smoothly into a shorter one around the thank-you text, at the same width and centered where the text is. The text should still appear at once, and the dialog should still close one second after the answer with the same result. The question itself must look as it does today.

The dialog has two states, but its background knows only one. While the question is up, Draw takes LayoutBounds, pulls the left and right edges in by 20 each, and draws the dialog texture there. ChooseFeedbackOption then hides Layout, shows the confirmation text and waits a second. Nothing in Draw reacts to that switch, so it keeps asking for the same layout rectangle, and one line of text is left in a box sized for a prompt and its buttons.

The cause is that the panel size comes from the layout rather than from what is on screen. LayoutBounds is right for the question and has no relation to the thank-you text. I want Draw to ask for the panel rectangle of the current state, and that rectangle to move from the question's shape to a compact one when an answer is picked.

The smallest fix is to switch to a smaller rectangle the moment Layout is hidden. That removes the empty space, but the box snaps in the same frame as the buttons vanish, and for a dialog whose confirmation lasts only a second the jump would be most of what the player sees. A short eased resize costs one elapsed time and one interpolation, so I prefer it. A quarter of a second is quick enough to leave most of the second with the panel at rest.

I also consider fading the colors, since the background color is already an argument to DrawTexture. A fade would still leave the oversized box in place, so it does not address the actual complaint. Geometry is the thing that is wrong, and geometry is what should change.

For the compact size I keep the width and reduce only the height. The header says Measure sizes the thank-you text to the layout's width, so a translated text may use all of that width, and a narrower panel could leave it sticking out. For the height I take 0.4 of the question panel instead of a fixed number of units. The question's height probably varies with font, language and screen, and a ratio follows it. I do not derive it from the text block, because I would have to confirm first that its size holds a measured height rather than the automatic one.

The compact panel is centered on RenderBounds.Center. The header says Arrange centers the text, and I take the scene's render bounds to be what it centers on; that is worth confirming against Arrange along with the coordinate space Draw uses. If the question layout is not exactly centered, the panel drifts to the text as it shrinks, which is why the left edge is interpolated as well as the top and bottom.

The starting rectangle is captured in ChooseFeedbackOption before Layout.Visible becomes false. I could go on reading LayoutBounds every frame, but that would tie the animation to how a hidden layout is measured, which is the base scene's business. The captured value is what the player was looking at. The target is still worked out on each draw, so if the window changes size during that second the panel ends around the current center, even though its width and height come from the captured rectangle.

Time has to come from the same source as the closing delay. Update already passes gameTime to _gameTimer, and DelayAsync depends on that, so I add ElapsedGameTime to my own counter in the same method, only while confirming. I do it just before the timer update, because that call may finish the delay and lead to Close. If the button callback runs inside base.Update, which is likely, both clocks also count the same first frame.

Take a layout at 200, 50 that is 400 wide and 500 tall, on a scene whose center is 400, 300. Today the panel is at 220, 50, measures 360 by 500, and that rectangle is used both before and after the answer as long as the layout keeps its bounds. With the new code the question is drawn in exactly that rectangle. After the answer the target is 360 by 200 at 220, 200. At 0.125 seconds the eased amount is one half, so the top is at 125, the bottom at 475 and the height is 350. From 0.25 seconds on, the panel rests at the target.

A slow frame is the next case. If the first update after the answer brings 0.4 seconds, the ratio of elapsed time to resize time is 1.6, and without a limit the panel would overshoot. I clamp the ratio to the range 0 to 1 before easing, so a long frame simply lands on the compact panel. The counter itself can keep growing until the dialog closes without harm.

Rounding deserves a little care. The rectangle holds whole numbers, and rounding a position and a height separately can make the bottom edge tremble by a unit as the panel moves. I interpolate top and bottom as edges and take the height from their difference, so each edge moves in one direction only. The width is taken straight from the target, which equals the starting width.

The contract with the caller stays put. PlayView.GameOver awaits ShowAsync on this menu, so the length of the confirmation is how long the game-over flow is held up. I give the one second a name and keep its value, and the resize runs inside it instead of adding to it. The analytics call still comes before any visual change, the text becomes visible immediately, and Close still receives the chosen option.

A test should pin down the rectangle at a few moments: equal to the layout pulled in by 20 on each side before an answer, halfway between the two shapes at half the resize time, and on the compact panel both exactly at the end and after an oversized frame. A layout placed off center should be among the cases, to show that the panel ends around the render center. Another test should advance the game time to just under one second and then past it, checking that the menu closes only at the second point and with the option that was picked.

@@ -4,7 +4,9 @@
  * to analytics, hides the button layout and shows a centered thank-you text. After one second on
  * the scene's own timer, it closes with that option. The timer only advances in Update, so the
  * delay follows game time. Measure sizes the thank-you text to the layout's width and Arrange
- * centers it.
+ * centers it. The background panel surrounds the button layout while the question is up. Once an
+ * answer is picked, it eases into a shorter panel around the thank-you text. That resize runs
+ * inside the one-second delay, so it does not postpone the close.
  */
 using System.Threading.Tasks;
 using NorreTo.Game;
@@ -23,6 +25,32 @@
 		/// ChooseFeedbackOption.
 		/// </summary>
 		private GameTimer _gameTimer;
+
+		/// <summary>
+		/// Time from the answer until the menu closes. The panel resize is part of it.
+		/// </summary>
+		private static readonly System.TimeSpan ConfirmationDuration = System.TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Time the panel takes to go from the question's size to the thank-you text's size.
+		/// </summary>
+		private static readonly System.TimeSpan PanelResizeDuration = System.TimeSpan.FromSeconds(0.25);
+		/// <summary>
+		/// Height of the panel behind the thank-you text, relative to the question's panel.
+		/// </summary>
+		private const float ConfirmationPanelHeightRatio = 0.4f;
+
+		/// <summary>
+		/// Set once an answer is picked. From then on the panel follows the thank-you text.
+		/// </summary>
+		private bool _isConfirming;
+		/// <summary>
+		/// Game time since the answer was picked. It is advanced by Update.
+		/// </summary>
+		private System.TimeSpan _confirmationElapsed;
+		/// <summary>
+		/// The panel as it was when the answer was picked, where the resize starts.
+		/// </summary>
+		private Microsoft.Xna.Framework.Rectangle _answeredPanelBounds;
 
 		public DifficultyFeedbackMenu(GameBase game)
 			: base(game)
@@ -93,6 +121,12 @@
 		{
 			base.Update(gameTime);
 
+			// Advanced before the timer, whose update may end the delay and close the menu.
+			if (_isConfirming)
+			{
+				_confirmationElapsed += gameTime.ElapsedGameTime;
+			}
+
 			_gameTimer.Update(gameTime);
 		}
 
@@ -100,12 +134,48 @@
 		{
 			base.Draw(context, gameTime);
 
+			var bounds = _isConfirming ? GetConfirmationPanelBounds() : GetQuestionPanelBounds();
+
+			context.DrawTexture(Theme.DialogBackgroundTexture, bounds, Theme.DialogBackgroundColor);
+		}
+
+		private Microsoft.Xna.Framework.Rectangle GetQuestionPanelBounds()
+		{
 			var bounds = LayoutBounds;
 			// Inflate(-20, 0) pulls the left and right edges in by 20 each, so a 400-wide layout
 			// gets a 360-wide background.
 			bounds.Inflate(-20, 0);
-
-			context.DrawTexture(Theme.DialogBackgroundTexture, bounds, Theme.DialogBackgroundColor);
+			return bounds;
+		}
+
+		private Microsoft.Xna.Framework.Rectangle GetConfirmationPanelBounds()
+		{
+			var start = _answeredPanelBounds;
+
+			// The final panel keeps the width, since the thank-you text may use all of it, and is
+			// centered on the same point as the text.
+			var center = RenderBounds.Center;
+			var width = start.Width;
+			var height = (int)(start.Height * ConfirmationPanelHeightRatio);
+			var endLeft = center.X - width / 2;
+			var endTop = center.Y - height / 2;
+
+			// Clamped so that a long frame lands on the final panel instead of overshooting it.
+			var progress = Microsoft.Xna.Framework.MathHelper.Clamp(
+				(float)(_confirmationElapsed.TotalSeconds / PanelResizeDuration.TotalSeconds), 0, 1);
+			var amount = Microsoft.Xna.Framework.MathHelper.SmoothStep(0, 1, progress);
+
+			// Top and bottom are interpolated as edges, so rounding cannot make the bottom jitter.
+			var left = InterpolateEdge(start.Left, endLeft, amount);
+			var top = InterpolateEdge(start.Top, endTop, amount);
+			var bottom = InterpolateEdge(start.Bottom, endTop + height, amount);
+
+			return new Microsoft.Xna.Framework.Rectangle(left, top, width, bottom - top);
+		}
+
+		private static int InterpolateEdge(int from, int to, float amount)
+		{
+			return (int)System.Math.Round(Microsoft.Xna.Framework.MathHelper.Lerp(from, to, amount));
 		}
 
 		private string GetRatingText(DifficultyFeedbackOption option)
@@ -134,12 +204,18 @@
 			// close is delayed.
 			AnalyticsManager.Instance.RateDifficulty(Journey.Main.DifficultyLevel, GetRatingText(option));
 
+			// Captured while the layout is still visible, so the resize starts from the panel the
+			// player was looking at.
+			_answeredPanelBounds = GetQuestionPanelBounds();
+			_confirmationElapsed = System.TimeSpan.Zero;
+			_isConfirming = true;
+
 			Layout.Visible = false;
 			_confirmationTextBlock.Visible = true;
 
-			// Close(option) hands the chosen option back as the menu's result once one second has
-			// passed on the timer.
-			await _gameTimer.DelayAsync(System.TimeSpan.FromSeconds(1));
+			// Close(option) hands the chosen option back as the menu's result once
+			// ConfirmationDuration has passed on the timer.
+			await _gameTimer.DelayAsync(ConfirmationDuration);
 			Close(option);
 		}
 	}
